The game has no way to silence its audio. Players who want quiet can only lower the device volume, because every sound plays at full level whenever the game asks for it. We need one call that mutes and unmutes all music and effects together, without disturbing which sounds are playing.

Right now each sound has its own AudioSource field, and the only controls are Play and Stop. Stop is the wrong tool for a mute setting. If a menu switch called SetGp(false) to silence the game, the music would lose its place, and the next caller that plays it would make it audible again. Sounds that the game starts later, such as the coin or stamp sounds, would still be heard. A mute setting has to sit on top of the play and stop logic, not go through it.

AudioSource.mute fits this. A muted source still plays, keeps its position and still reports isPlaying, but makes no sound. So I plan a SetMuted(bool mute) method that sets mute on every source, plus a public muted field that records the last value passed in. A settings screen can read that field to draw its toggle. I am choosing one switch for everything over a separate music toggle and effects toggle, because nothing in the game asks for the finer split yet. Setting mute once on each source also avoids a check inside every play method. The methods that start or stop sounds keep working exactly as they do today.

The method lists all twelve sources in an array and loops over it. PlayOrStop lets a missing source throw. For muting, an unassigned slot would stop the remaining sources from being muted, so here I skip null entries instead. The muted field only reflects calls to SetMuted. Writing the field directly changes nothing, and the comment on it says so. A mute value ticked in the Inspector is overwritten by the first SetMuted call.

Example: gpMusic is playing when SetMuted(true) is called. Today no such call exists, and the only way to go quiet is SetGp(false), which stops the music. With the new method, gpMusic.isPlaying stays true and gpMusic.mute becomes true. A later PlaycoinSound() starts the coin source, but it is not heard. SetMuted(false) brings the music back at its current position. A test should pin down that the selection screen music still reports isPlaying after SetMuted(true), and that every assigned source has mute set to true.

@@ -38,6 +38,10 @@
     public bool playRocketSoundOnce;
     public bool levelCompleted;
     public bool playerDied;
+    /// <summary>
+    /// The last value passed to SetMuted; setting this field directly mutes nothing.
+    /// </summary>
+    public bool muted;
     #endregion
 
     #region UnityMethods
@@ -103,6 +107,21 @@
         buttonClickSound.Play();
     }
 
+    public void SetMuted(bool mute)
+    {
+        // Muting silences a source without stopping it, so music keeps its place and later Play
+        // calls still start their sources, only unheard. Unassigned sources are skipped.
+        muted = mute;
+        AudioSource[] sources = { gpMusic, selectionScreenMusic, sparkSound, robotOffSound,
+            warningBeepSound, levelCompleteSound, coinSound, robotDeathSound, levelFailSound,
+            stampSound, buttonClickSound, rocketFiredSound };
+        foreach (AudioSource source in sources)
+        {
+            if (source != null)
+                source.mute = mute;
+        }
+    }
+
     public void SetRocketFiredSound(bool check)
     {
         // The sound plays only for a true check while the flag is clear. A false check leaves both
